An entity equality means the same thing whichever way round its two table references are written, but the planner can only compare such pairs side by side. Let callers turn a pair round and recognise a mirrored pair as the same condition, leaving existing equality as it is.

Equality here is positional. Equals hands over to eq, which ends in eqLeft(this, obj) && eqRight(this, obj), so left is only ever held against left and right against right. For a node that states that two entities are equal, that is stricter than the meaning: a pair (a, b) and a pair (b, a) express one condition. A caller that wants to spot a repeated condition has to take both sides out with the getters and cross-compare them by hand.

Making eq itself ignore order would be the shortest route, but I don't want it. CExpr compares its value through Equals and mixes in the value's GetHashCode, so a looser Equals would also need an order-free hash, and two expressions that differ in operand order would suddenly become equal. SqlProducer reads left and right separately, so order probably shows in the SQL it produces. A separate, explicitly named comparison keeps that behaviour intact.

I add swapSides, which builds a new pair with the two references exchanged, and eqEitherOrder, which accepts a pair if eq holds directly or holds against the swapped argument. Building on eq means both orders use the same per-side rule. Swapping calls the private constructor directly, since both references come from an existing pair. The cost is one small allocation, and only when the direct comparison fails. A null argument must give false, so the swap is guarded. Pairs that match only when mirrored may have different hash codes, so the new comparison is unfit for hash lookups, and its comment says so.

Take distinct references a, b and c. Today (a, b) against (b, a) gives false, because a is compared with b; eq keeps that answer, while eqEitherOrder swaps the argument to (a, b) and gives true. For (a, b) against (a, c), the direct check fails on the right and the swapped (c, a) fails on the left, so the result is false. Tests should pin both cases, plus (a, b) against (a, a) as false, null as false, and swapping twice giving a pair equal to the first.

@@ -53,6 +53,14 @@
             return new EntityEqCExpr(this.left, right);
         }
 
+        /// <summary>
+        /// Returns a new pair with left and right exchanged. It states the same condition, but
+        /// eq tells it apart from this one unless both sides are equal.
+        /// </summary>
+        public virtual EntityEqCExpr swapSides() {
+            return new EntityEqCExpr(this.right, this.left);
+        }
+
         public override bool Equals(object obj) {
             return obj is EntityEqCExpr && eq((EntityEqCExpr)obj);
         }
@@ -67,6 +75,18 @@
             // Left is compared first, and right only if left matches. Sides are matched position
             // by position, so (a, b) equals (b, a) only if a equals b.
             return eqLeft(this, obj) && eqRight(this, obj);
+        }
+
+        /// <summary>
+        /// Tells whether obj relates the same two refs as this pair, in either order. Pairs that
+        /// match only when mirrored can have different hash codes, so this does not replace
+        /// Equals for hash lookups.
+        /// </summary>
+        public virtual bool eqEitherOrder(EntityEqCExpr obj) {
+            if (eq(obj)) {
+                return true;
+            }
+            return obj != null && eq(obj.swapSides());
         }
 
         private static bool eqLeft(EntityEqCExpr o1, EntityEqCExpr o2) {
